Scene transitions driven by the load screen stop working whenever the game has slowed or frozen time. Pause menus and level-complete screens usually set the time scale to zero. Starting a level change from there leaves the fade overlay frozen, and the new scene never loads. Slowed time stretches the fade by the same factor. We want an opt-in setting that makes the fade-out, the wait before loading and the fade-in run on real time instead of game time. The default must stay as it is, so existing callers see no difference.

The load screen does two things over time. OnGUI moves `alpha` each GUI call by `fadeDir * fadeSpeed * Time.deltaTime`, clamps it, and draws `fadeOutTexture` over the whole screen. Both `ChangeLevel` overloads call `BeginFade(1)` to start the fade-out, yield a `WaitForSeconds` for the returned time, and then load the scene. Once the scene is loaded, `LevelWasLoaded` flips the direction back to -1 so the overlay fades in again.

Both halves depend on game time. `Time.deltaTime` is scaled by `Time.timeScale`, and so is the countdown behind `WaitForSeconds`. The whole transition therefore follows the game clock. That is a real gap, because the callers of this class include level buttons and splash screens. Level buttons in particular are the kind of UI a pause menu or end-of-level panel shows, and those panels usually freeze time first.

Take `fadeSpeed` at its default of 1.0 and a time scale of 0. Today every OnGUI call adds 1 × 1.0 × 0 = 0 to `alpha`, so the overlay never darkens. `BeginFade(1)` returns 1.0, and `WaitForSeconds(1.0)` never elapses while scaled time is frozen, so `SceneManager.LoadScene` is never reached. The button looks dead. With a time scale of 0.5, the same one-second fade takes two real seconds and the wait matches it. That is not broken, but it is probably not what a menu transition wants either.

The wanted outcome is an option, not a change of default. Some games may rely on the fade respecting slow motion, and I must not change what `ChangeLevel(0)`, `ChangeLevel(9)`, `ChangeLevel(levelName)` and the `Application.loadedLevel + 1` calls get today. I add a public static bool `useUnscaledTime`, defaulting to false, next to the other fade settings. It is static for the same reason `fadeSpeed` and `fadeDir` are. `ChangeLevel` is static and is started from other MonoBehaviours, so a caller sets the option once without holding a reference to the LoadScreen component.

Two places read time, and both need to honour the flag. For the per-frame step, I add a small private static helper that returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. OnGUI uses it in place of the direct `Time.deltaTime` read. The comment above that line talks about Time.deltaTime specifically, so I reword it to say the step follows game time or real time depending on the setting.

For the wait, I add a private static coroutine `WaitForFade(float fadeTime)`, and both `ChangeLevel` overloads yield it instead of constructing `WaitForSeconds` themselves. When the flag is off, it yields exactly the `WaitForSeconds(fadeTime)` the overloads use now and then breaks. The scaled path therefore behaves as before, apart from running one level of coroutine nesting deeper, which Unity handles when a coroutine yields an IEnumerator. When the flag is on, it records `Time.realtimeSinceStartup + fadeTime` and yields null each frame until real time passes that mark.

I could have used `WaitForSecondsRealtime`. The explicit loop on `Time.realtimeSinceStartup` relies only on members that have long been part of UnityEngine, and the loop is short enough to read at a glance. Another idea would be a per-call parameter on `ChangeLevel`. But the fade-in after the load runs from `LevelWasLoaded`, which takes no argument from the caller, so a per-call value would need storing in a static anyway. A single static setting covers the fade-out, the wait and the fade-in consistently.

In the `int` overload, the `try`/`catch` around the load stays exactly where it is. Only the yield above it changes, so the fallback to scene 0 on an exception behaves as before. The string overload keeps its load directly after the wait.

There are some edge cases. If the flag is on and the time scale is the normal 1, `unscaledDeltaTime` and `deltaTime` are effectively the same, and the transition looks unchanged. If `fadeSpeed` is 0, `BeginFade` returns 0. The real-time loop then exits at once, since `realtimeSinceStartup < realtimeSinceStartup + 0` is false, just as `WaitForSeconds(0)` returns almost at once. A negative `fadeSpeed` behaves the same way in the loop.

Toggling the flag during a transition mixes the two clocks for that one transition, which is harmless. The time scale itself is left alone. Whoever froze time probably restores it in the new scene, and the load screen has no business changing it.

One existing oddity stays as it is. The wait length is `fadeSpeed` seconds, while the full fade from 0 to 1 takes `1 / fadeSpeed` seconds. The two only agree at a speed of 1.0. Fixing that would change the timing every caller gets today, so it is a separate matter and I leave `BeginFade`'s return value untouched.

Now the paused example again with the flag on, speed 1.0 and a time scale of 0. A frame of about 0.016 real seconds raises `alpha` by about 0.016, so the overlay reaches full opacity after roughly a second of wall time. `WaitForFade(1.0)` completes after one real second and the scene loads. In the new scene, `LevelWasLoaded` sets the direction to -1, and the overlay fades out in real time even if the time scale is still 0. With the flag off, everything from the earlier example holds exactly as today.

A test should pin three things. With the flag off and the time scale at 1, `ChangeLevel(0)` loads the next build index after the fade, as the existing rule tests expect. With the flag on and the time scale at 0, the coroutine from `ChangeLevel(9)` completes and the scene changes after about `fadeSpeed` seconds of real time. With the flag off and the time scale at 0, the load must still not happen, which shows the default was not silently altered.

@@ -13,6 +13,11 @@
     private int drawDepth = -1000;
     private float alpha = 1.0f;
     private static int fadeDir = -1;
+    /// <summary>
+    /// When true, fades and the wait before loading run on real time and ignore Time.timeScale,
+    /// so transitions still complete while the game is paused or slowed down.
+    /// </summary>
+    public static bool useUnscaledTime = false;
 
     /// <summary>
     /// Points to the splash screen UI.
@@ -21,8 +26,8 @@
     {
         try
         {
-            // fade out/in the alpha value using a direction, a speed and Time.deltaTime to convert the operation to seconds
-            alpha += fadeDir * fadeSpeed * Time.deltaTime;
+            // fade out/in the alpha value using a direction, a speed and the frame time (game or real, see useUnscaledTime) to convert the operation to seconds
+            alpha += fadeDir * fadeSpeed * FadeDeltaTime();
             // force (clamp) the number between 0 and 1 because GUI.color uses Alpha values between 0 and 1
             alpha = Mathf.Clamp01(alpha);
             // set color of our GUI (in this case our texture). All color values remain the same & the Alpha is set to the alpha variable
@@ -58,6 +63,18 @@
         return (fadeSpeed);
     }
     /// <summary>
+    /// Returns the frame time used to advance the fade.
+    /// </summary>
+    /// <returns></returns>
+    private static float FadeDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
+    /// <summary>
     /// Fades in when a level is loaded.
     /// </summary>
     /// <param name="scene"></param>
@@ -80,7 +97,7 @@
         // get the time before fade to allow the fade to take is amount of time
 
         float fadeTime = BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+        yield return WaitForFade(fadeTime);
 
         SceneManager.LoadScene(levelName);
     }
@@ -93,7 +110,7 @@
     {
         // get the time before fade to allow the fade to take is amount of time
         float fadeTime = BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+        yield return WaitForFade(fadeTime);
         try
         {
             //Go to next level in build settings if level is 0.
@@ -112,4 +129,24 @@
             SceneManager.LoadScene(0);
         }
     }
+
+    /// <summary>
+    /// Waits for the fade to finish, using game time or real time depending on useUnscaledTime.
+    /// </summary>
+    /// <param name="fadeTime"></param>
+    private static IEnumerator WaitForFade(float fadeTime)
+    {
+        if (!useUnscaledTime)
+        {
+            yield return new WaitForSeconds(fadeTime);
+            yield break;
+        }
+
+        // Count real seconds so the wait still ends when Time.timeScale is 0.
+        float endTime = Time.realtimeSinceStartup + fadeTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
 }
